The pursuing enemy's feel is fixed in code. Its catch-up bonus over the game speed, how quickly it sheds that bonus near the player, the range of its death-skid angle and how fast it turns into the skid are all literals or private values. Designers can only change them by editing the script. I want these four values tunable per prefab in the inspector, with today's numbers as defaults so nothing changes unless someone edits them. Settings that would stall the chase or the death skid should be kept within safe bounds.

The chaser's behaviour rests on four numbers. speedInc is a private field set to 2 and is added to the game speed in Run. It is also used in UpdateSpeed, where half of it is the floor that ends the catch-up phase. The slowdown rate is a bare 15 in the expression GameAttribute.gameAttribute.speed + speedInc - 15 * deltaTime. Skid draws its yaw with Random.Range (5, 10) in four places. It then slerps toward that yaw with a fixed 40 * Time.deltaTime. None of these is serialized, so changing how aggressive the police car feels means editing and recompiling the class.

The obvious fix is to make each value a serialized field on the component. speedInc keeps its name and its default of 2 and only gains [SerializeField]. Existing prefabs have no stored value for it, so they load with the initializer and behave exactly as before. slowdownRate defaults to 15f and skidTurnRate to 40f. The skid range becomes two ints, skidAngleMin = 5 and skidAngleMax = 9, which I treat as inclusive bounds. The current integer Random.Range (5, 10) excludes 10 and yields 5 to 9. A helper that calls Random.Range (min, max + 1) gives the same values with the defaults, and the inspector shows the numbers a designer actually gets.

I could make these fields public. Other scripts already reach this component: GameController calls Enable and Run, and Controller calls PopInput, Run, Stop and IsRunning. Public fields would invite them to poke at the tuning too. [SerializeField] on private fields keeps the class's surface unchanged, so every existing call still compiles and behaves the same.

Exposing the numbers means bad values can reach the logic, and a few of them break it badly. If skidTurnRate is 0, the Slerp factor is 0 and the rotation never moves. Skid then returns true forever, and Dead never reaches RampReset and EnablePhysics, so the car freezes in place after a death. If slowdownRate is 0 and the bonus is positive, spd stays at speed + bonus. That is always above speed + bonus/2, so reachingPlayer never clears and the enemy keeps running faster than the game indefinitely. A negative speedInc would make the "catch-up" speed slower than the player. A skid minimum of 0 could draw 0, and zero is the "not chosen yet" sentinel in Skid, so the car would pick again every frame and might never skid visibly.

I clamp at the point of use with small helpers rather than in an OnValidate. I don't know whether the base Controller already defines that message, and clamping at use also covers values changed in the inspector while the game runs. CatchUpBonus returns Mathf.Max (0f, speedInc). SlowdownRate floors at 0.01f, which keeps the slowdown finite even when a designer types 0, though in that case it lasts a long time by design. SkidTurnRate floors at 1f so the slerp always converges. RandomSkidAngle raises the minimum to 1 and the maximum to at least the minimum before drawing. A 0/0 setting therefore gives a 1-degree skid instead of touching the sentinel.

Inside UpdateSpeed I read the bonus once into a local at the top of the reachingPlayer branch. The three places that used speedInc there (the spd formula, the half-bonus floor and the plain chase speed) then agree within a frame. Run uses CatchUpBonus () as well, so the starting speed matches what UpdateSpeed assumes. The non-chasing branch and the stopping logic with speedAdd are untouched. The stop deceleration is already derived from GameController.instace.speedAdd and is not part of this request.

To check the numbers, take game speed 10 with the defaults. Today spd is 12 - 15 * deltaTime. It stays above 11 while deltaTime is under 1/15, about 0.067 s, and then speedMove drops to 10 and reachingPlayer turns false. With the new code and the defaults, the bonus is 2 and the rate is 15, so the same inequality gives the same 0.067 s. If a designer sets slowdownRate to 5, spd is 12 - 5 * deltaTime and stays above 11 until 0.2 s, a visibly softer braking. With speedInc set to 0, spd is 10 - rate * deltaTime, which is not above 10. The first close-range frame therefore hands over to game speed at once, and that is the sensible meaning of "no catch-up bonus".

For the skid with defaults, RandomSkidAngle returns Random.Range (5, 10), which is 5 to 9 as before. The lane-based sign logic keeps its shape: negative on the right, positive on the left, and a coin flip in the middle. It just calls the helper instead of the literal. With skidAngleMin 12 and skidAngleMax 8, the helper raises the max to 12 and always returns 12. It never throws, and Random.Range never gets an inverted range.

Several comments become inaccurate and need updating. The class header says Run "starts it faster than the game speed". With a zero bonus that is no longer strictly true, so I reword it to the game speed plus the catch-up bonus and mention that the tuning values are inspector fields clamped at use. The worked example in UpdateSpeed names "15" as a fixed constant, so I restate it in terms of slowdownRate with its default. The comment in Skid claims "the integer Range gives 5 to 9 degrees", so I rewrite it around the configurable bounds and note the default. The speedInc summary gains a note that negatives count as zero.

Nothing about saved data or network state depends on these values. They only live on the prefab, so adding serialized fields does not disturb any stored format. Callers such as Controller's distance check, which compares the chaser's z against the player minus enemyFollowDistance, keep working. The approach speed at the defaults is unchanged, and that check never reads the bonus directly.

A test should pin down several cases. With default values, the skid magnitude always falls in 5 to 9 and the catch-up phase ends once deltaTime passes roughly 1/15 s at bonus 2. A skidTurnRate of 0 still lets Skid return false after enough frames, so Dead reaches physics. A slowdownRate of 0 still eventually clears reachingPlayer. Existing assertions on IsRunning need no change, because running is set and cleared exactly where it was.

@@ -1,10 +1,12 @@
 /*
  * Runs a pursuing enemy that chases the player down the lanes and replays the player's lane inputs
  * when it reaches the z positions where they were made. Enable finds the siren, sets the stopping
- * step and calls ReStart. Run places the enemy and starts it faster than the game speed. While
- * running, UpdateAction feeds queued input, lane, ramp, obstacle and movement updates each frame.
- * UpdateSpeed eases it down to game speed once it is close, and Stop makes it decelerate until
- * EndStop. When life reaches zero, Dead skids it to an angle and hands it to physics.
+ * step and calls ReStart. Run places the enemy and starts it at the game speed plus the catch-up
+ * bonus. While running, UpdateAction feeds queued input, lane, ramp, obstacle and movement
+ * updates each frame. UpdateSpeed eases it down to game speed once it is close, and Stop makes it
+ * decelerate until EndStop. When life reaches zero, Dead skids it to an angle and hands it to
+ * physics. The catch-up bonus, slowdown rate, skid angle range and skid turn rate are inspector
+ * fields; out-of-range values are clamped where they are used.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,9 +17,34 @@
 {
 	/// <summary>
 	/// Extra speed over the game speed while closing in; half of it is the floor during the
-	/// slowdown.
-	/// </summary>
+	/// slowdown. Negative values are treated as zero.
+	/// </summary>
+	[SerializeField]
 	float speedInc = 2f;
+
+	/// <summary>
+	/// Speed lost per second of slowdown once the enemy is within the follow distance of the
+	/// player. Values below 0.01 are raised to 0.01 so the slowdown always ends.
+	/// </summary>
+	[SerializeField]
+	float slowdownRate = 15f;
+
+	/// <summary>
+	/// Smallest and largest skid yaw in whole degrees when the enemy dies; both bounds are
+	/// inclusive. The minimum is raised to 1, since zero marks an angle not chosen yet, and the
+	/// maximum is raised to the minimum.
+	/// </summary>
+	[SerializeField]
+	int skidAngleMin = 5;
+	[SerializeField]
+	int skidAngleMax = 9;
+
+	/// <summary>
+	/// Slerp rate per second used to turn into the skid angle. Values below 1 are raised to 1 so
+	/// the skid always finishes.
+	/// </summary>
+	[SerializeField]
+	float skidTurnRate = 40f;
 
 	bool running;
 	bool stoping;
@@ -174,7 +201,7 @@
 			EnableSiren ();
 			slowingDown = false;
 			deltaTime = 0;
-			speedMove = GameAttribute.gameAttribute.speed + speedInc;
+			speedMove = GameAttribute.gameAttribute.speed + CatchUpBonus ();
 			obstacleHit = null;
 			enemyHit = "";
 			angleSkid = 0;
@@ -204,17 +231,18 @@
 	protected override void UpdateSpeed()
 	{
 		if (reachingPlayer) {
+			float bonus = CatchUpBonus ();
 			// slowingDown latches, so the slowdown goes on even if the gap to the player grows
 			// again.
 			if (transform.position.z >= GameController.instace.GetPlayerController().transform.position.z - GameController.instace.enemyFollowDistance || slowingDown) {
 				slowingDown = true;
 
 				deltaTime += Time.deltaTime;
-				// For example, with game speed 10 and speedInc 2, spd is 12 - 15 * deltaTime; it
-				// stays above 11 for about 0.067 s, after which the speed drops to 10 and the
-				// chase phase ends.
-				float spd = GameAttribute.gameAttribute.speed + speedInc - 15 * deltaTime;
-				if (spd > GameAttribute.gameAttribute.speed + speedInc/2) {
+				// For example, with game speed 10, speedInc 2 and slowdownRate 15, spd is
+				// 12 - 15 * deltaTime; it stays above 11 for about 0.067 s, after which the speed
+				// drops to 10 and the chase phase ends.
+				float spd = GameAttribute.gameAttribute.speed + bonus - SlowdownRate () * deltaTime;
+				if (spd > GameAttribute.gameAttribute.speed + bonus/2) {
 					speedMove = spd;
 				} else {
 					speedMove = GameAttribute.gameAttribute.speed;
@@ -222,7 +250,7 @@
 					slowingDown = false;
 				}
 			} else {
-				speedMove = GameAttribute.gameAttribute.speed + speedInc;
+				speedMove = GameAttribute.gameAttribute.speed + bonus;
 			}
 
 		} else {
@@ -243,23 +271,52 @@
 
 	bool Skid()
 	{
-		// Zero means no angle is chosen yet; the integer Range gives 5 to 9 degrees, negative in
-		// the right lane, positive in the left, and a random sign in the middle.
+		// Zero means no angle is chosen yet; the magnitude is drawn from skidAngleMin to
+		// skidAngleMax degrees (5 to 9 by default), negative in the right lane, positive in the
+		// left, and a random sign in the middle.
 		if (angleSkid == 0) {
 			if (GetPositionStand () == Position.Right) {
-				angleSkid = -Random.Range (5, 10);
+				angleSkid = -RandomSkidAngle ();
 			} else if (GetPositionStand () == Position.Left) {
-				angleSkid = Random.Range (5, 10);
+				angleSkid = RandomSkidAngle ();
 			} else if (GetPositionStand () == Position.Middle) {
 				if (Random.Range (0, 2) == 0) {
-					angleSkid = -Random.Range (5, 10);
-				} else angleSkid = Random.Range (5, 10);
-			}
-		}
-		transform.localRotation = Quaternion.Slerp (transform.localRotation, Quaternion.Euler (transform.localRotation.eulerAngles.x, angleSkid, transform.localRotation.eulerAngles.z), 40 * Time.deltaTime);
+					angleSkid = -RandomSkidAngle ();
+				} else angleSkid = RandomSkidAngle ();
+			}
+		}
+		transform.localRotation = Quaternion.Slerp (transform.localRotation, Quaternion.Euler (transform.localRotation.eulerAngles.x, angleSkid, transform.localRotation.eulerAngles.z), SkidTurnRate () * Time.deltaTime);
 		// Returns true while the yaw is more than one degree off the target, which keeps Dead
 		// waiting.
 		return Mathf.Abs (Mathf.DeltaAngle (transform.eulerAngles.y, angleSkid)) > 1;
+	}
+
+	/// <summary>
+	/// Catch-up bonus over the game speed, never negative.
+	/// </summary>
+	float CatchUpBonus()
+	{
+		return Mathf.Max (0f, speedInc);
+	}
+
+	float SlowdownRate()
+	{
+		return Mathf.Max (0.01f, slowdownRate);
+	}
+
+	float SkidTurnRate()
+	{
+		return Mathf.Max (1f, skidTurnRate);
+	}
+
+	/// <summary>
+	/// Whole-degree skid magnitude between the clamped bounds, both inclusive.
+	/// </summary>
+	int RandomSkidAngle()
+	{
+		int min = Mathf.Max (1, skidAngleMin);
+		int max = Mathf.Max (min, skidAngleMax);
+		return Random.Range (min, max + 1);
 	}
 
 	protected override void EnemyHit (Transform other)
